Conductivity compensation settings can only be written to and read from one fixed set of columns, so a row can describe the compensation of a single conductivity, always the operation's result. Every other value in the database helper is addressed by a field name. Let callers write and read the compensation type, reference temperature and temperature coefficient for any named conductivity, for example `ep_ordinate`, in columns such as `ep_ordinate_compensationtype`. A conductivity is hard to interpret without these settings. Existing calls and already stored rows must behave exactly as before. Creating the new columns is out of scope.

The helper's convention is that a caller passes a field prefix and the column names follow from it. The constants `ResolutionSuffix`, `ValueSuffix`, `UnitSuffix` and `NameSuffix` serve that convention. The conductivity compensation settings are outside it: `GetConductivityMeasurementParameters` takes only the reader, and `SetConductivityMeasurementParameters` takes only the record and an `OperationResult`. Both use the literal names `compensationtype`, `referencetemperature` and `temperaturecoefficient`. One row can therefore carry one set of settings and no more.

That limit matters because a row can hold more than one measurement. The results reader already asks for a measurement magnitude under `result` and, for full results, another under `ep_ordinate`, and then reads the compensation settings once without any name. If the ordinate is a conductivity, nothing in the present pair of methods can say how that second value was compensated.

The write side has a second restriction. It starts from `operationResult.Result as Conductivity`, so only a conductivity that is the result of an operation can be stored at all. A conductivity that sits elsewhere, such as on an equivalence point, would have to be wrapped in an `OperationResult` just to get its settings written, and it would then land in the columns of the real result. A prefix alone is not enough, so the new way of writing also has to accept the magnitude itself.

I add one overload to each method. The reading overload takes the reader and a `fieldName`. The writing overload takes the record, a `fieldName` and a `MeasurementMagnitude`. The existing signatures stay and delegate to the new ones with a null field name, which stands for the columns without a prefix. I can pass `operationResult.Result` straight through, because the same property is already handed to `SetMeasurementMagnitude` as its magnitude.

The obvious alternative is to make the prefix mandatory and have the operation's result use `result` like its value does. That would look tidier, but it would turn `compensationtype` into `result_compensationtype`, and every row already in a database would become unreadable without a schema change. The bare names are a stored format, so they have to stay the home of the operation's result, even though they are the odd ones out.

Another alternative is to copy both methods and only change the column names. The branches on `ConductivityTemperatureCompensationType` would then exist twice on each side, and a fifth compensation type would have to be added in four places. With delegation there is still one reader body and one writer body, and the only thing that varies is the column name. That variation goes into a small private function, `GetConductivityColumnName`, which returns the bare name for a null field name and otherwise joins the field name and the column name with an underscore.

I also move the three literals into constants. Each name is otherwise spelled separately in the reader and the writer, and the two sides only work together if they agree. With both going through the same constants and the same function, a given field name cannot lead the writer and the reader to different columns. A comment on the constants records that the bare names are what existing rows are read through.

Take a linear compensation with a reference temperature of 25 and a coefficient of 2.1 that belongs to the equivalence point ordinate. Under the present lines the only possible targets are `compensationtype`, `referencetemperature` and `temperaturecoefficient`, which belong to the result. Under the new lines, a field name of `ep_ordinate` writes `Linear` to `ep_ordinate_compensationtype`, 25 to `ep_ordinate_referencetemperature` and 2.1 to `ep_ordinate_temperaturecoefficient`. Reading with the same field name gives a `Conductivity` with those three settings, and the result's own columns are not touched.

Now take the existing call with a result whose compensation type is `None`. Today it stores the text `None` in `compensationtype` and writes neither of the other two columns. After the change the call passes null as the field name, the column name function returns `compensationtype` unchanged, and the same single `SetString` runs. The existing read call looks up that same bare name, so old and new rows both read as they do now.

The conditions inside the methods stay as they are. The writer still writes nothing when the magnitude is not a `Conductivity`, which also covers a null magnitude, since `as` gives null in both cases. Reference temperature and coefficient are still written and read only for `Linear`. A null in the compensation type column still skips the whole block in the reader, so the returned object keeps its default compensation type.

In the writer I prepare the column name before the switch, but I leave the `GetOrdinal` calls inside the cases. Looking up the ordinal once beforehand would be shorter, but a compensation type outside the four cases would then need the column to exist, which it does not today. In the reader the null check and the `GetString` already use the same ordinal unconditionally or right after each other, so there I look it up once and reuse it.

A field name whose columns are absent from the query or the table is the main new failure case. `GetOrdinal` on the reader throws for an unknown column, and I let that happen. Returning default settings instead would make a misspelled field name look like a conductivity with default compensation, which is worse than an exception. A caller that has to cope with a database lacking the new columns can ask `HasColumn` first, as the results reader already does for `titrant_nominal_name`.

The helper does not create columns, so this change only makes the addressing possible. Before some other class stores ordinate settings, the table it writes to needs the three prefixed columns, and that probably belongs with the code or script that sets up the database, which still has to be checked. A query can also use the reading overload without any schema change, by giving the bare columns of a joined row prefixed aliases.

A test should pin down the compatibility first: the two existing calls must use exactly the three bare names, for `Linear` and for one type without parameters. It should then write two conductivities with different settings into one record, one through the existing call and one under `ep_ordinate`, insert the row, and check that each comes back with its own values. A third case should pass a magnitude that is not a conductivity with a field name and check that the prefixed columns stay null.

@@ -5,7 +5,9 @@
  * updatable record, and the matching Get methods on a data reader rebuild the object from the same
  * columns, so both sides of a pair must use the same prefix. Measurement magnitudes also store a
  * type code from the private enum, which is how the reader knows which concrete class to build and
- * which unit enum to cast the stored integer to.
+ * which unit enum to cast the stored integer to. The compensation settings of a conductivity take
+ * three columns of their own: without a prefix for the result of an operation, and behind a field
+ * prefix for any other conductivity in the same row.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,6 +29,16 @@
         private const string ValueSuffix = "_value";
         private const string UnitSuffix = "_unit";
         private const string NameSuffix = "_name";
+
+        /// <summary>
+        /// Columns holding the compensation settings of a conductivity. The result of an operation
+        /// uses these names as they are. Any other conductivity uses them behind its field prefix,
+        /// so for a prefix "ep_ordinate" the first one becomes "ep_ordinate_compensationtype".
+        /// Rows already in the database are read through the bare names, so they must not change.
+        /// </summary>
+        private const string CompensationTypeColumn = "compensationtype";
+        private const string ReferenceTemperatureColumn = "referencetemperature";
+        private const string TemperatureCoefficientColumn = "temperaturecoefficient";
 
         /// <summary>
         /// Built once, when the type is first used, from the configured database folder and a fixed
@@ -102,27 +114,40 @@
         }
 
         /// <summary>
+        /// Reads the compensation settings of an operation's result, which are stored in the
+        /// columns without a field prefix. The overload with a field name describes what is read.
+        /// </summary>
+        public static Conductivity GetConductivityMeasurementParameters(this SqlCeDataReader reader)
+        {
+            return GetConductivityMeasurementParameters(reader, null);
+        }
+
+        /// <summary>
         /// Reads only the compensation settings; the conductivity value itself is not read here. If
-        /// the compensationtype column is null, or holds a name matching none of the four types,
+        /// the compensation type column is null, or holds a name matching none of the four types,
         /// the returned object keeps its default compensation type. Reference temperature and
-        /// coefficient are read only for Linear.
-        /// </summary>
-        public static Conductivity GetConductivityMeasurementParameters(this SqlCeDataReader reader)
+        /// coefficient are read only for Linear. A null fieldName selects the columns without a
+        /// prefix. The columns must be part of the query; HasColumn can test for them beforehand.
+        /// </summary>
+        public static Conductivity GetConductivityMeasurementParameters(this SqlCeDataReader reader, string fieldName)
         {
             Conductivity conductivity = new Conductivity();
             
-            if (!reader.IsDBNull(reader.GetOrdinal("compensationtype")))
+            int ordCompensationType = reader.GetOrdinal(GetConductivityColumnName(fieldName, CompensationTypeColumn));
+            if (!reader.IsDBNull(ordCompensationType))
             {
                 // Look at which type of compensation was used
-                string compensationType = reader.GetString(reader.GetOrdinal("compensationtype"));
+                string compensationType = reader.GetString(ordCompensationType);
                 // The comparison is against enum member names because
                 // SetConductivityMeasurementParameters stores CompensationType.ToString().
                 // Renaming a member would stop stored rows from matching.
                 if (compensationType == ConductivityTemperatureCompensationType.Linear.ToString())
                 {
                     conductivity.CompensationType = ConductivityTemperatureCompensationType.Linear;
-                    conductivity.ReferenceTemperature = new Celsius(reader.GetDouble(reader.GetOrdinal("referencetemperature")));
-                    conductivity.TemperatureCoefficient = reader.GetDouble(reader.GetOrdinal("temperaturecoefficient"));
+                    string referenceTemperatureColumn = GetConductivityColumnName(fieldName, ReferenceTemperatureColumn);
+                    string temperatureCoefficientColumn = GetConductivityColumnName(fieldName, TemperatureCoefficientColumn);
+                    conductivity.ReferenceTemperature = new Celsius(reader.GetDouble(reader.GetOrdinal(referenceTemperatureColumn)));
+                    conductivity.TemperatureCoefficient = reader.GetDouble(reader.GetOrdinal(temperatureCoefficientColumn));
                 }
                 else if (compensationType == ConductivityTemperatureCompensationType.NaturalWater25C.ToString())
                 {
@@ -142,30 +167,45 @@
         }
 
         /// <summary>
-        /// Writes nothing unless the operation's result is a Conductivity. Every listed type stores
-        /// its name. Linear also stores the reference temperature and coefficient that
-        /// GetConductivityMeasurementParameters reads back for it.
+        /// Stores the compensation settings of the operation's result in the columns without a
+        /// field prefix. The overload with a field name describes what is written.
         /// </summary>
         public static void SetConductivityMeasurementParameters(this SqlCeUpdatableRecord record, OperationResult operationResult)
         {
-            Conductivity conductivity = operationResult.Result as Conductivity;
+            SetConductivityMeasurementParameters(record, null, operationResult.Result);
+        }
+
+        /// <summary>
+        /// Writes nothing unless the magnitude is a Conductivity. Every listed type stores its
+        /// name. Linear also stores the reference temperature and coefficient that
+        /// GetConductivityMeasurementParameters reads back for it when given the same fieldName. A
+        /// null fieldName selects the columns without a prefix, which belong to the result of an
+        /// operation.
+        /// </summary>
+        public static void SetConductivityMeasurementParameters(this SqlCeUpdatableRecord record, string fieldName, MeasurementMagnitude magnitude)
+        {
+            Conductivity conductivity = magnitude as Conductivity;
             if (conductivity != null)
             {
+                string compensationTypeColumn = GetConductivityColumnName(fieldName, CompensationTypeColumn);
+                string referenceTemperatureColumn = GetConductivityColumnName(fieldName, ReferenceTemperatureColumn);
+                string temperatureCoefficientColumn = GetConductivityColumnName(fieldName, TemperatureCoefficientColumn);
+
                 switch (conductivity.CompensationType)
                 {
                     case ConductivityTemperatureCompensationType.Linear:
-                        record.SetString(record.GetOrdinal("compensationtype"), conductivity.CompensationType.ToString());
-                        record.SetDouble(record.GetOrdinal("referencetemperature"), ((Magnitude)conductivity.ReferenceTemperature).Value);
-                        record.SetDouble(record.GetOrdinal("temperaturecoefficient"), conductivity.TemperatureCoefficient);
+                        record.SetString(record.GetOrdinal(compensationTypeColumn), conductivity.CompensationType.ToString());
+                        record.SetDouble(record.GetOrdinal(referenceTemperatureColumn), ((Magnitude)conductivity.ReferenceTemperature).Value);
+                        record.SetDouble(record.GetOrdinal(temperatureCoefficientColumn), conductivity.TemperatureCoefficient);
                         break;
                     case ConductivityTemperatureCompensationType.NaturalWater25C:
-                        record.SetString(record.GetOrdinal("compensationtype"), conductivity.CompensationType.ToString());
+                        record.SetString(record.GetOrdinal(compensationTypeColumn), conductivity.CompensationType.ToString());
                         break;
                     case ConductivityTemperatureCompensationType.Ultrapure:
-                        record.SetString(record.GetOrdinal("compensationtype"), conductivity.CompensationType.ToString());
+                        record.SetString(record.GetOrdinal(compensationTypeColumn), conductivity.CompensationType.ToString());
                         break;
                     case ConductivityTemperatureCompensationType.None:
-                        record.SetString(record.GetOrdinal("compensationtype"), conductivity.CompensationType.ToString());
+                        record.SetString(record.GetOrdinal(compensationTypeColumn), conductivity.CompensationType.ToString());
                         break;
                 }
             }
@@ -343,6 +383,21 @@
         }
 
         /// <summary>
+        /// Builds the column name for one compensation setting. A null fieldName gives the bare
+        /// column name, where the settings of an operation's result are stored. Any other field
+        /// name is put in front of it with an underscore.
+        /// </summary>
+        private static string GetConductivityColumnName(string fieldName, string columnName)
+        {
+            if (fieldName == null)
+            {
+                return columnName;
+            }
+
+            return fieldName + "_" + columnName;
+        }
+
+        /// <summary>
         /// The first matching type test wins, so if one of these classes derived from another, the
         /// order of the tests would decide its code. A type not listed gives Undefined, which reads
         /// back as null.
